Giving a brand a whole new set of vehicles by assigning Reparacion_Automotores leaves back-references stale: incoming vehicles do not name the brand, dropped ones still do. Callers need a way to swap the set with every back-reference kept right, while plain assignment keeps behaving as today.

The setter of Reparacion_Automotores unhooks the old collection, and its own comment says that items already in the new collection are not fixed up, because the handler only sees events raised after it is attached. The old collection is dropped without any removal being raised, so its vehicles go on naming this brand. Say a brand holds v1 and v2 and is assigned a filled collection of v2 and v3: v3 keeps whatever brand it named, or none, and v1 still points here.

Running the fixup inside the setter is the obvious alternative, but I would rather not. Anyone who assigns a collection that another brand still holds would have vehicles moved while both brands listen to the same collection, and the two handlers could work against each other. A separate method, ReplaceReparacion_Automotores, leaves assignment as it is and goes through ordinary Remove and Add calls on the current collection, so FixupReparacion_Automotores does the work it already exists for. With the same example, v1 is removed and released, v2 stays put, and v3 is added and points at this brand.

Both loops walk copies. Setting a vehicle's brand also removes it from its previous brand's collection, so passing another brand's live collection would otherwise change it mid-walk. A vehicle already held here but naming another brand, which a plain assignment can leave behind, is removed and added again so that the handler sees it. A vehicle given twice is added once, and a null sequence throws from the List constructor before anything changes. The collection instance stays the same, so the method itself raises no PropertyChanged for Reparacion_Automotores.

The setter comment should point to the new method. A test should pin the v1, v2, v3 case, the stale vehicle that is kept, and a move from another brand's live collection, checking that the vehicles leave that brand. That last case leans on the vehicle's own setter, so it deserves the closest check.

@@ -129,7 +129,8 @@
 				// Replacing the collection unhooks the old one first, so its later changes no
 				// longer touch vehicles through this brand. Items already in the new collection
 				// are not fixed up here, because the handler only sees events raised after it is
-				// attached.
+				// attached. ReplaceReparacion_Automotores swaps the vehicles with their
+				// back-references.
 				if (!ReferenceEquals(_Reparacion_Automotores, value))
 				{
 					if (_Reparacion_Automotores != null)
@@ -208,6 +209,31 @@
 		    ChangeTracker.ChangeTrackingEnabled = true;
 		}
 		
+		/// <summary>
+		/// Makes the current collection hold exactly the given vehicles, through Remove and Add, so
+		/// the fixup updates the back-reference of each one that leaves or arrives.
+		/// </summary>
+		public void ReplaceReparacion_Automotores(IEnumerable<Reparacion_Automotores> automotores)
+		{
+			// Copies, because moving a vehicle can change the collection it is read from.
+			var wanted = new List<Reparacion_Automotores>(automotores);
+			foreach (var item in new List<Reparacion_Automotores>(Reparacion_Automotores))
+			{
+				// A vehicle held here that names another brand is taken out and added again below.
+				if (!wanted.Contains(item) || !ReferenceEquals(item.Reparacion_Marcas, this))
+				{
+					Reparacion_Automotores.Remove(item);
+				}
+			}
+			foreach (var item in wanted)
+			{
+				if (!Reparacion_Automotores.Contains(item))
+				{
+					Reparacion_Automotores.Add(item);
+				}
+			}
+		}
+
 		// Navigation Fixup
 		private void FixupReparacion_Automotores(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
